When the card collection summary arrives with one of BrutToplam, KomisyonToplam or NetToplam absent or null, that total reads as null and ends up as zero in the domain object, although the other two figures determine it. A summary with a real gross and commission can therefore show a net of zero. A single missing total should read as the amount implied by the other two, wherever the record's values are read, including deconstruction and serialization. Totals that were sent, zero included, must stay as sent, and with two or more missing the gaps must stay null.

The three totals are plain nullable auto-properties, so each returns exactly what it was given. The comment above BrutToplam says that a null total means the member was absent or null in the JSON. That is honest at this level, but it does not survive the next step: ToDomain in DtoMapping turns a null total into 0.0 before casting it to decimal. From there on, a figure that was not supplied looks the same as a real zero.

That loss is avoidable when only one total is missing. The names indicate that net is gross less commission, so any two of them fix the third. I am inferring this relation, and that the commission is sent as a positive amount, from the names. It is probably right, but worth checking against a real response before release, because a commission sent as a negative number would turn the sign around.

Take BrutToplam 1000.00, KomisyonToplam 15.50 and no net. Under the present lines NetToplam is null, and the mapped summary carries a net of 0 next to a gross of 1000. With the new getter NetToplam reads 984.5, and the mapping picks it up with no change of its own. If only BrutToplam 1000.00 is present, both other totals still read null and still map to zero, since nothing here can tell them apart.

The existing comment rules out one tempting alternative, which is summing Bankalar. It says the totals may differ from a sum over that list, so filling one total from the list while keeping two sent ones could give three figures that do not agree with each other. Working from the two sent totals keeps the set consistent. Changing the zero fallback in the mapper is the other option, but it would help only that reader, while the knowledge of how the three totals relate belongs beside them.

I compute the value on reading instead of storing it once at construction. The properties have init accessors, so a with expression can replace the gross afterwards, and a net stored earlier would then be stale. Each getter looks only at the backing fields of the other two and never at their properties. That prevents the getters from calling one another endlessly when two totals are missing, and it means a derived figure is never used to derive another. The lifted operators return null as soon as either operand is null, which covers the case of several gaps without a separate branch.

The arithmetic goes through decimal. The commission is the difference of two amounts that are usually close and much larger than it, and subtracting doubles there can leave binary noise that is visible relative to the small result. The mapper casts each total to decimal anyway, so the same conversion is already applied to these figures. An amount outside the decimal range would throw while a gap is being filled, but ToDomain already throws on such an amount, and it is far beyond any real collection.

A few effects follow from keeping the raw values in fields. Record equality compares those fields, so a summary with a sent net and one with a derived net of the same amount remain unequal, as they are today. Setting a total to null in a with expression now yields the derived figure if the other two are set. Serializing a summary with one gap writes the derived number in place of null. The JSON names and the property types stay as they are, so constructor-based deserialization should bind as before.

Tests should remove each total in turn and check the result: 984.5 for the net, 15.5 for the commission and 1000 for the gross. They should also pin that a sent zero stays zero, that three sent totals which do not add up are returned untouched, and that two missing totals both stay null. One case that deserializes JSON without netToplam and then maps it would cover the path that matters, and one that changes the gross through a with expression would guard against a stale net.

@@ -1,7 +1,8 @@
 /*
  * Immutable JSON record holding a Tip string, a DonemBaslik title, start and end strings, a nested
  * KartTahsilatBankaDto list and three nullable totals. Deserialization goes through the
- * constructor, and Deconstruct returns the eight values in the same order.
+ * constructor, and Deconstruct returns the eight values in the same order. When exactly one total
+ * is missing, it reads as the amount implied by the other two.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -40,18 +41,37 @@
     [JsonPropertyName("bankalar")]
     public List<KartTahsilatBankaDto>? Bankalar { get; init; }
 
+    // Totals as sent. The getters below read only these fields, never each other.
+    private readonly double? _brutToplam;
+    private readonly double? _komisyonToplam;
+    private readonly double? _netToplam;
+
     /// <summary>
     /// The totals are stored as sent and never recomputed from Bankalar, so they can differ from a
-    /// sum over that list. A null total means the member was absent or null in the JSON.
+    /// sum over that list. A total that was absent or null in the JSON is derived from the other
+    /// two (net = gross - commission), and reads as null when either of those is missing as well.
+    /// The arithmetic is done in decimal to keep binary rounding noise out of the amounts.
     /// </summary>
     [JsonPropertyName("brutToplam")]
-    public double? BrutToplam { get; init; }
+    public double? BrutToplam
+    {
+        get => _brutToplam ?? (double?)((decimal?)_netToplam + (decimal?)_komisyonToplam);
+        init => _brutToplam = value;
+    }
 
     [JsonPropertyName("komisyonToplam")]
-    public double? KomisyonToplam { get; init; }
+    public double? KomisyonToplam
+    {
+        get => _komisyonToplam ?? (double?)((decimal?)_brutToplam - (decimal?)_netToplam);
+        init => _komisyonToplam = value;
+    }
 
     [JsonPropertyName("netToplam")]
-    public double? NetToplam { get; init; }
+    public double? NetToplam
+    {
+        get => _netToplam ?? (double?)((decimal?)_brutToplam - (decimal?)_komisyonToplam);
+        init => _netToplam = value;
+    }
 
     public void Deconstruct(out string? Tip, out string? DonemBaslik, out string? Baslangic, out string? Bitis, out List<KartTahsilatBankaDto>? Bankalar, out double? BrutToplam, out double? KomisyonToplam, out double? NetToplam)
     {
